The tests for the fan and dust notification calls judge a call only by its return value and the exit code it hands back. A call that started its helper twice, or an existence check that started one at all, would still pass. That matters because some switches turn notifications on or off. The tests should show which stand-in helper was started, with which switch and how often, and check this for every call. They should also cover a machine that has only one of the two helpers, in both directions.

The stand-in helper is a shell script that turns its first argument into an exit code: the base number for `-default`, one more for `-current`, and so on. The test then checks that the call returned true and that `n` holds the expected number. This ties the result to one helper and one switch, but it only describes the run whose exit code came back. Any other start of a helper along the way leaves no trace.

Take `SetCurrentNotifyFan(true, ref n)` with the fan stand-in at base 10. If the call started the helper twice with `-enable`, both runs would exit with 12, `n` would be 12 and the present assertion would pass. Likewise, if `IsExistExecApp_Dust` started the dust helper to find out whether it is there, it could still return true and nothing would fail. With a record of runs, the first case yields two `10 -enable` lines where one is expected, and the second yields a line where there should be none.

So I let the script write down its own start before it answers. Each run appends one line with the helper's first exit code and the switch, for example `10 -enable` or `23`'s counterpart `20 -disable`. The first exit code already tells the two stand-ins apart in the tests, so it serves as a name without another parameter on `Helper`. I use `printf` rather than `echo` because the text comes from an argument, and the format then stays fixed whatever the switch is. The `case` still follows as the part that decides the exit code, so the numbers the tests expect do not move.

Counting on the C# side is not an option, since the calls under test start the process themselves and hand back only a bool and a number. Having the script answer differently on a second run would need state in a file as well, and would give a puzzling wrong number instead of a readable list. A plain log that `Runs` reads back in order gives a failure message that says what was started.

The log lives in the current folder, which is the test's own folder, so it goes away when `Dispose` deletes `_Root`, and no test sees another's runs. I write its full path into the script, so the record does not depend on the folder in which the helper is started. Both copies of a stand-in, under the backslash name and under the folder name, write to the same log, so it does not matter which of them Mono picks. When nothing has run there is no file, and `Runs` has to return an empty array rather than throw, because "nothing was started" is itself something I want to assert.

In the main test I check for an empty record right after the existence checks, and at the end compare the whole record with the eight expected lines in order. The order follows the calls: default, current, enable, disable for fan, then the same for dust. One comparison at the end covers a missing, extra or swapped run without cluttering each line.

The other gap is a machine with only one helper. The main test places both, so it cannot show that the missing one is reported as missing while its neighbour is there. With only the fan stand-in, `GetCurrentNotifyDust` should return false, leave `n` at `CMD_RESULT_FAILED` and start nothing; `GetCurrentNotifyFan` should then give 11 and exactly one `10 -current` line. The mirrored case gives 21 and `20 -current`. I write both directions out, because a mix-up of the two paths could show in only one of them. I expect the code under test to satisfy all this already, but whether each call really starts its helper only once still has to be checked by running the tests.

@@ -8,7 +8,8 @@
 // folder: each test runs in a folder of its own and places stand-in helpers there as scripts that
 // answer each switch with an exit code of their own. Mono checks the file under the name
 // "Lorvolin\WrnNotif" but starts it with the backslash read as a folder separator, so the script
-// is placed at both.
+// is placed at both. Each script also notes its run in a file in the test's folder, as its first
+// exit code and the switch it was given.
 public class Ui0050FuncTests : IDisposable
 {
     private readonly string _Saved = Environment.CurrentDirectory;
@@ -26,12 +27,21 @@
         Directory.Delete(_Root, true);
     }
 
+    private const string RunLog = "runs.txt";
+
+    // One line for each start of a stand-in helper, in order; empty when none was started.
+    private static string[] Runs()
+    {
+        return File.Exists(RunLog) ? File.ReadAllLines(RunLog) : new string[0];
+    }
+
     private static void Helper(string path, int first)
     {
         foreach (string file in new[] { path, path.Replace('\\', '/') })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-            File.WriteAllText(file, "#!/bin/sh\ncase \"$1\" in -default) exit " + first + ";; -current) exit " + (first + 1)
+            File.WriteAllText(file, "#!/bin/sh\nprintf '%s\\n' \"" + first + " $1\" >> \"" + Path.GetFullPath(RunLog) + "\"\n"
+                + "case \"$1\" in -default) exit " + first + ";; -current) exit " + (first + 1)
                 + ";; -enable) exit " + (first + 2) + ";; -disable) exit " + (first + 3) + ";; esac\nexit 99\n");
             Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
         }
@@ -43,6 +53,7 @@
         Helper(Ui0050Func.ExecAppFilePath_Fan, 10);
         Helper(Ui0050Func.ExecAppFilePath_Dust, 20);
         Assert.True(Ui0050Func.IsExistExecApp_Fan() && Ui0050Func.IsExistExecApp_Dust());
+        Assert.Empty(Runs());
 
         int n = 0;
         Assert.True(Ui0050Func.GetDefaultNotifyFan(ref n)); Assert.Equal(10, n);
@@ -53,6 +64,40 @@
         Assert.True(Ui0050Func.GetCurrentNotifyDust(ref n)); Assert.Equal(21, n);
         Assert.True(Ui0050Func.SetCurrentNotifyDust(true, ref n)); Assert.Equal(22, n);
         Assert.True(Ui0050Func.SetCurrentNotifyDust(false, ref n)); Assert.Equal(23, n);
+
+        Assert.Equal(new[]
+        {
+            "10 -default", "10 -current", "10 -enable", "10 -disable",
+            "20 -default", "20 -current", "20 -enable", "20 -disable"
+        }, Runs());
+    }
+
+    [Fact]
+    public void FanHelperAloneServesOnlyFanCalls()
+    {
+        Helper(Ui0050Func.ExecAppFilePath_Fan, 10);
+        Assert.True(Ui0050Func.IsExistExecApp_Fan());
+        Assert.False(Ui0050Func.IsExistExecApp_Dust());
+
+        int n = Ui0050Func.CMD_RESULT_FAILED;
+        Assert.False(Ui0050Func.GetCurrentNotifyDust(ref n)); Assert.Equal(Ui0050Func.CMD_RESULT_FAILED, n);
+        Assert.Empty(Runs());
+        Assert.True(Ui0050Func.GetCurrentNotifyFan(ref n)); Assert.Equal(11, n);
+        Assert.Equal(new[] { "10 -current" }, Runs());
+    }
+
+    [Fact]
+    public void DustHelperAloneServesOnlyDustCalls()
+    {
+        Helper(Ui0050Func.ExecAppFilePath_Dust, 20);
+        Assert.True(Ui0050Func.IsExistExecApp_Dust());
+        Assert.False(Ui0050Func.IsExistExecApp_Fan());
+
+        int n = Ui0050Func.CMD_RESULT_FAILED;
+        Assert.False(Ui0050Func.GetCurrentNotifyFan(ref n)); Assert.Equal(Ui0050Func.CMD_RESULT_FAILED, n);
+        Assert.Empty(Runs());
+        Assert.True(Ui0050Func.GetCurrentNotifyDust(ref n)); Assert.Equal(21, n);
+        Assert.Equal(new[] { "20 -current" }, Runs());
     }
 
     [Fact]
